Following a look-at point in this cut-scene action goes wrong in three ways. With the start-point follow flag set, the camera first snaps to the end point and only then jumps to the start point, which shows as a flicker. If the action is played again, the follow time is already used up and the camera stops tracking. Following can also move the camera, and spend its time, before the action has started. A followed cut should aim at its own point from the outset, track for the full lookAtTime on every run, and leave the camera alone until it starts. Cuts with no lookAtTime should still snap to the end point.

The follow mode is split between two methods that do not agree with each other. Action sets the first aim, and UpdateActor re-aims every frame while actualLookAtTime is at most lookAtTime. The header comment says that a follow flag skips the sweep, that the camera snaps to the end point, and that UpdateActor then holds the start or end point. For the end flag that is consistent. For the start flag it means the first aim is a point the cut never wants to look at.

The cause of the first fault is the branch that aims without a sweep: it always passes lookAtDeltaEnd to GetTargetPosition, whatever the flags say. Suppose the target sits at (10, 0, 0), lookAtDeltaStart is (0, 1, 0), lookAtDeltaEnd is (0, 3, 0), and GetTargetPosition adds the offset to the target, as it probably does. With lookAtFollowStartPoint set and lookAtTime 2, Action aims at (10, 3, 0), and the next UpdateActor call inside the window aims at (10, 1, 0). If a frame is drawn between the two, the viewer sees the camera jerk. With the first aim taken from the start offset, both calls give (10, 1, 0).

The second fault is the clock. actualLookAtTime only grows, and the comment in UpdateActor admits that following stops for good once lookAtTime has passed. Take lookAtTime 2 and frames of 0.5 seconds. The first run follows at 0.5, 1.0, 1.5 and 2.0, and stops at 2.5. If the same component runs its action again, the next frame makes the sum 3.0, which is already past 2, so the second run never follows at all. Setting the sum to 0 when Action begins gives the second run the same four frames as the first.

The third fault comes from the same missing link between the two methods. UpdateActor has no idea whether Action has begun. If it is called earlier, it turns the shared cut-scene camera towards this cut's target and eats into the window at the same time. Whether the code that drives these actors ever calls it that early still has to be checked, but nothing in the method guards against it. A private bool that Action sets, and that UpdateActor tests before it counts or aims, closes the gap cheaply.

I think of all this as one rule: the follow window belongs to a run of Action. So the reset and the bool go together at the top of Action, right after the camera object is fetched. Resetting the sum alone would repair the replay but would still let an early UpdateActor swing the camera. Resetting it in UpdateActor when the window expires would be worse, because following would then start again on the next frame and never end.

For the first aim I considered simply using lookAtDeltaStart whenever the start flag is set. That would change cuts whose lookAtTime is zero. They have no real follow window and today rest on the end point, and a scene may well be laid out around that. So the start offset is used only when lookAtTime is above zero and the start flag is set; in every other case that branch still aims at the end offset. With both flags set, UpdateActor already tests the start flag first, so the first aim now agrees with that precedence too.

The same three steps, getting the position, storing it in vecLookAtTarget and calling LookAt, occur once in Action and twice in UpdateActor. Since the fault is exactly that these places drifted apart in what they aim at, I put the steps into one private method that takes the offset. It reaches the transform through mCameraManager.CutSceneCamera, as UpdateActor does now, and that is the same object whose gameObject Action holds in go. vecLookAtTarget therefore still records the point most recently aimed at in each of these cases.

I keep reading the flags on every frame instead of fixing the choice when the action begins. Both are public fields, so other code might switch one while the cut plays, and today such a switch takes effect at once. The comparison with lookAtTime also stays as it is, including the equal case, so the length of a first run that starts from zero does not change.

One small difference remains at the edge. If lookAtTime is positive but shorter than the first frame, say 0.01 against a frame of 0.02, UpdateActor never re-aims. Today such a start-follow cut stays on the end point; afterwards it stays on the start point. That matches what the flag asks for, so I accept it. The comments that describe the snap to the end point and the clock that is never reset become false, so they have to be rewritten along with the code.

A test should pin down the first aim for the start flag alone, the end flag alone and both together, each with a positive lookAtTime, and then the start flag with lookAtTime 0, which must give the end point. It should run Action twice on one component and check that the second run follows for as many equal frames as the first. Finally, it should call UpdateActor before Action and check that the camera rotation is untouched and that the following run still gets its whole window.

@@ -1,8 +1,10 @@
 /*
  * Moves the cut-scene camera by movePos along its own axes and aims it at a target. It can sweep
  * the aim from a start offset to an end offset over lookAtTime. If either follow flag is set, the
- * sweep is skipped and the camera snaps to the end point, and UpdateActor then keeps re-aiming at
- * the start or end point for lookAtTime seconds of summed frame time.
+ * sweep is skipped and the camera snaps to the followed point (the start point when both flags
+ * are set). UpdateActor then keeps re-aiming at that point for lookAtTime seconds of summed frame
+ * time, counted afresh each time Action runs. Without a lookAtTime the camera just snaps to the
+ * end point.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +28,17 @@
 	public bool lookAtFollowStartPoint = false;   // 바라보는 포인트는 update mode가 될때 현재 스타트 포인트를 따라감.
 	public bool lookAtFollowEndPoint = false;   // 바라보는 포인트는 update mode가 될때 현재 끝 포인트를 따라감.
 
+	// Follow state. Both are set by Action, so that following belongs to a run of the action.
 	private float actualLookAtTime = 0;
+	private bool isActionStarted = false;
 
 	public override IEnumerator Action()
 	{
 		var go = mCameraManager.CutSceneCamera.gameObject;
+
+		// Opens a new follow window, so a repeated run follows for as long as the first one did.
+		actualLookAtTime = 0;
+		isActionStarted = true;
 	
 
 		// A moveTime of zero or less moves the camera at once instead of tweening it.
@@ -59,32 +67,47 @@
 		}
 		else
 		{
-			Vector3 vec = GetTargetPosition(lookAtTargetType, lookAtDeltaEnd);
-			vecLookAtTarget = vec;
-			go.transform.LookAt(vec);
+			// The first aim must be the point that UpdateActor will follow, or the camera would
+			// jump from the end point to the start point. With a lookAtTime of zero or less there
+			// is no follow window, and the camera goes straight to the end point.
+			bool aimAtStart = lookAtTime > 0 && lookAtFollowStartPoint;
+			AimCamera(aimAtStart ? lookAtDeltaStart : lookAtDeltaEnd);
 		}
 
 		yield return StartCoroutine(WaitTweeningAndTime(time));
 	}
 
+	// Turns the cut-scene camera to the target's current position, shifted by delta, and records
+	// that point as the current look-at target.
+	private void AimCamera(Vector3 delta)
+	{
+		Vector3 vec = GetTargetPosition(lookAtTargetType, delta);
+		vecLookAtTarget = vec;
+		mCameraManager.CutSceneCamera.transform.LookAt(vec);
+	}
+
 	public override void UpdateActor()
 	{
-		// actualLookAtTime only grows and is never reset, so following stops for good once
-		// lookAtTime has passed. With lookAtTime 0, nothing follows after the first frame.
+		// Before the first run of Action the camera is not ours to turn, and no follow time is
+		// used up.
+		if(!isActionStarted)
+		{
+			return;
+		}
+
+		// Action sets actualLookAtTime back to 0, so following stops once lookAtTime has passed
+		// and starts again with the next run. With lookAtTime 0, nothing follows after the first
+		// frame.
 		actualLookAtTime += Time.deltaTime;
 		if(actualLookAtTime <= lookAtTime)
 		{
 			if(lookAtFollowStartPoint)
 			{
-				var vec = GetTargetPosition(lookAtTargetType, lookAtDeltaStart);
-				vecLookAtTarget = vec;
-				mCameraManager.CutSceneCamera.transform.LookAt(vec);
+				AimCamera(lookAtDeltaStart);
 			}
 			else if(lookAtFollowEndPoint)
 			{
-				var vec = GetTargetPosition(lookAtTargetType, lookAtDeltaEnd);
-				vecLookAtTarget = vec;
-				mCameraManager.CutSceneCamera.transform.LookAt(vec);
+				AimCamera(lookAtDeltaEnd);
 			}
 		}
 	}
